This list form can only be filtered by a single name/value pair: whatever the caller puts in ProjectCode and ProjectValue becomes the one row of the QueryCondition table sent with the query. A caller that wants to narrow the list further, for example by a project and a bill code together, has no way to do it and would need a second form. Callers should be able to supply any number of extra name/value conditions before the form opens, and also to replace or drop them. The first row must stay exactly as it is today, so existing callers see no difference.

Today QueryButtonOperation builds a fresh DataSet on every call. It holds one DataTable named QueryCondition with two columns, Name and Value, and exactly one DataRow filled from _ProjectCode and _ProjectValue. That set is assigned to the inherited QueryCondition property, and base.QueryOperation runs if the base property is non-null. The form's Load handler calls this at once, and the QueryButton tag in the toolbar switch calls it again. So the shape of the condition data is already a table of Name/Value rows. Only the code that fills it limits it to one row.

The gap comes from that single hard-coded row. The form is opened from the project list with ProjectCode set to "ProjectCode" and ProjectValue set to the selected node. A test also drives it with the name "BillCode" and a value like "QC2026120001". Both cases use exactly one pair. No public member lets a caller add a second pair. A caller who wants project plus bill code would have to subclass or copy the form. Since the table format already carries a list of name/value rows, the natural fix is to let more rows into it.

I keep ProjectCode and ProjectValue as they are and let them fill the first row. The project list caller assigns both properties directly, and every caller that does only that must get the same single-row table it gets today. Extra pairs therefore go after that row and never replace it. With ProjectCode "ProjectCode" and ProjectValue "P01" and nothing else set, the table still has one row, Name "ProjectCode", Value "P01", before and after the change.

To hold the extra pairs I use a private List of KeyValuePair<String, String>, initialised inline so it is never null. I choose a list over a Dictionary because row order in the condition table should be predictable, and a Dictionary does not promise enumeration order. System.Collections.Generic is already imported, so no new using is needed. The server-side query probably reads the rows by Name, but a stable order costs nothing and keeps the table easy to reason about when debugging.

The public surface is three methods. AddQueryCondition(name, value) appends a pair. RemoveQueryCondition(name) drops one pair and reports whether it found it. ClearQueryConditions empties the list. I also expose a read-only ExtraQueryConditionCount so a caller can check what it has set up. Users must call these by name, but the task only describes the outcome, so the names are settled here rather than there.

A repeated name needs a rule. If AddQueryCondition("BillCode", "A") is followed by AddQueryCondition("BillCode", "B"), sending two BillCode rows would leave it to the server to pick one, which is fragile. Instead the existing entry keeps its position and takes the new value. The comparison is a plain ordinal equality, matching how the Name cell is just a string handed through. A pair whose name equals ProjectCode is not merged into the first row. The project row comes from the properties and the extra rows come from the list, and I do not want one to silently change the other. The doc comment says the extra pairs follow the project row, which makes that visible.

An empty or null name is ignored. A row with no Name cannot mean anything as a filter, and the file's own style for a missing tag in the toolbar handler is to return early rather than throw. The value is passed through unchanged, just as _ProjectValue is today, so a null value behaves the same way it already does for the project row.

The build step changes in one spot. Right after the project row is added to dtCondition, a loop creates one new row per stored pair, sets Name and Value, and adds it. Nothing else in QueryButtonOperation moves. The table name, the column names, the assignment to QueryCondition and the null check before base.QueryOperation all stay the same. So the table layout the inherited query receives is unchanged apart from possibly having more rows.

As an example, suppose a caller sets ProjectCode "ProjectCode", ProjectValue "P01", then calls AddQueryCondition("BillCode", "QC2026120001") before Show. Today that call does not exist, and the caller could only get the one project row. With the change, the table has two rows: ("ProjectCode", "P01") first, then ("BillCode", "QC2026120001"). If the caller then calls AddQueryCondition("BillCode", "QC2026120002"), there are still two rows, and the second now carries the new value.

Timing matters just as it does for the existing properties. Load calls QueryButtonOperation, so extra pairs must be in place before the form is shown to affect the first query. Pairs added later take effect the next time the QueryButton path runs, because the condition set is rebuilt from the list on each call rather than cached. The comment above the Load handler currently says the two properties must already hold their values. That becomes incomplete, so I reword it to include the extra conditions.

Other comments need mending too. The header comment says the form filters by one name/value pair and builds a single-row table. Both claims become false when extras are present, so I rewrite that paragraph to describe the project row followed by any added pairs. The doc comment on _ProjectCode says it supplies the Name cell of the condition row. It now supplies the Name cell of the first row, and I say so. The inline example comment in QueryButtonOperation stays true, because it describes the project row with no extras.

I considered accepting a whole DataTable or a second pair of properties instead. A second pair of properties just moves the limit from one to two. Letting callers pass a DataTable would expose the Name/Value column layout as something they must build by hand, and would make the merge rule with the project row murky. Small methods over a private list keep the table layout owned by this form, which is where the comments already say it belongs.

A test should pin down several things. A form with only ProjectCode and ProjectValue set produces exactly one row with those values. Two distinct added names produce rows two and three in insertion order. Re-adding a name replaces the value without adding a row or changing its position. RemoveQueryCondition returns true for a present name and false for an absent one, and ClearQueryConditions leaves ProjectCode and ProjectValue alone. AddQueryCondition with an empty name leaves ExtraQueryConditionCount unchanged.

Nothing shared with other forms changes. No inherited member is overridden, the ServerQueryOperationObjectCode and QueryReturnTableName settings stay as they are, and the existing public properties keep their names and behaviour. The lines that construct the form and assign ProjectValue and ProjectCode still compile and produce the same one-row query.

@@ -1,7 +1,8 @@
 /*
- * Lists records in a maximized grid, filtered by one name/value pair set by the caller. When the
- * form loads, QueryButtonOperation puts ProjectCode and ProjectValue into a single-row
- * QueryCondition table. It assigns that table to the inherited QueryCondition property and then
+ * Lists records in a maximized grid, filtered by name/value pairs set by the caller. When the
+ * form loads, QueryButtonOperation puts ProjectCode and ProjectValue into the first row of a
+ * QueryCondition table, followed by one row for each pair added through AddQueryCondition. It
+ * assigns that table to the inherited QueryCondition property and then
  * runs the inherited QueryOperation. The exit button, a button tagged QueryButton, and the Escape
  * key route through handlers that either close the form or repeat the query.
  */
@@ -111,7 +112,7 @@
 
         #region 属性变量
         /// <summary>
-        /// This field supplies the Name cell of the condition row. It must be set before the form
+        /// This field supplies the Name cell of the first condition row. It must be set before the form
         /// loads to affect the first query.
         /// </summary>
         private String _ProjectCode;
@@ -125,6 +126,71 @@
         {
             get { return _ProjectValue; }
             set { _ProjectValue = value; }
+        }
+        #endregion
+
+        #region 附加查询条件
+        /// <summary>
+        /// Extra Name/Value pairs that follow the ProjectCode row in the QueryCondition table, kept
+        /// in the order they were first added.
+        /// </summary>
+        private List<KeyValuePair<String, String>> _ExtraConditions = new List<KeyValuePair<String, String>>();
+
+        /// <summary>
+        /// Number of extra pairs added through AddQueryCondition; the ProjectCode row is not counted.
+        /// </summary>
+        public int ExtraQueryConditionCount
+        {
+            get { return _ExtraConditions.Count; }
+        }
+
+        /// <summary>
+        /// Adds one more Name/Value pair to the query. A name that was already added keeps its
+        /// position and takes the new value. An empty name is ignored. It must be called before the
+        /// form loads to affect the first query.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public void AddQueryCondition(String name, String value)
+        {
+            if (name == null || name.Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < _ExtraConditions.Count; i++)
+            {
+                if (_ExtraConditions[i].Key == name)
+                {
+                    _ExtraConditions[i] = new KeyValuePair<String, String>(name, value);
+                    return;
+                }
+            }
+            _ExtraConditions.Add(new KeyValuePair<String, String>(name, value));
+        }
+
+        /// <summary>
+        /// Removes the extra pair with the given name. Returns false when no such pair was added.
+        /// </summary>
+        /// <param name="name"></param>
+        public bool RemoveQueryCondition(String name)
+        {
+            for (int i = 0; i < _ExtraConditions.Count; i++)
+            {
+                if (_ExtraConditions[i].Key == name)
+                {
+                    _ExtraConditions.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every extra pair; ProjectCode and ProjectValue are left untouched.
+        /// </summary>
+        public void ClearQueryConditions()
+        {
+            _ExtraConditions.Clear();
         }
         #endregion
 
@@ -149,6 +215,14 @@
             dtRow["Name"] = _ProjectCode;
             dtRow["Value"] = _ProjectValue;
             dtCondition.Rows.Add(dtRow);
+            // Extra pairs follow the project row, one row each, in the order they were added.
+            foreach (KeyValuePair<String, String> pair in _ExtraConditions)
+            {
+                DataRow extraRow = dtCondition.NewRow();
+                extraRow["Name"] = pair.Key;
+                extraRow["Value"] = pair.Value;
+                dtCondition.Rows.Add(extraRow);
+            }
             dsCondition.Tables.Add(dtCondition);
 
             QueryCondition = dsCondition;
@@ -215,7 +289,8 @@
         /// <param name="e"></param>
         private void Prj_KfOtherOutBillList_Load(object sender, EventArgs e)
         {
-            // Loads the list immediately, so the two properties must already hold their values.
+            // Loads the list immediately, so the two properties and any extra conditions must
+            // already hold their values.
             QueryButtonOperation(false);
         }
         #endregion
